The receivable grouping filter only accepts its due-date range by typing both dates. Most lookups are for today or for one whole month, so the user keeps retyping first and last days and has to remember how long each month is. Let the keyboard fill the range: F5 for today, F6 for the current month, F7 for the month before the start date on screen and F8 for the month after it. With no usable start date, F7 and F8 should count from today. The two date fields should show these keys as a tooltip. Client, situation and the existing keys must keep working as now.

The window already leans on the keyboard: its key handler confirms on F9, and Escape and Alt+F10 have their own roles. The due-date range is the part with no help at all. The key chain ends at the F9 branch, so F5, F6, F7 and F8 pass through it with no effect, and the user must type a start and an end. For a month that means knowing its last day, which is where a slip quietly drops groupings from the list or pulls in extra ones.

I want four shortcuts that fill both dates at once and leave the client and the situation alone. F5 gives a single day and F6 the current month. F7 and F8 step backwards and forwards, measured from the start date rather than from today, so pressing F7 twice walks back two months. If they were measured from today, a second press would do nothing, and older months would have to be typed again.

I considered giving the range a default when the window opens, but that would change what people see today and would only serve one of the four cases. Buttons would need layout work for something this window's users can do from the keyboard. Keys fit the handler as it stands, and confirming stays a separate step, so a shortcut only proposes a range that can still be corrected before F9.

The dates have to be written through the DataInicial and DataFinal properties, not straight into the static fields. The fields hold the values, but the properties also raise PropertyChanged, and that is what should refresh the text on screen. This matters because confirming parses the text again into the statics: a field changed behind a stale text box would simply be overwritten. The text boxes are probably bound to those two properties, which should be checked by pressing a key and looking at both fields.

For the reference month I read the start date's text with TryParse into a local variable instead of taking the DataInicial property. The user may have just typed a date and pressed F7 without leaving the field, and depending on the binding the property may still hold the old value. A local also means that a failed parse does not disturb the static field.

The awkward values sit at the ends of the calendar. A static DateTime that nobody has assigned is DateTime.MinValue, in January of year 1, and taking one month off it throws. December 9999 fails the same way going forward. I treat any start date in the first or last supported year as no usable reference and fall back to today, just as for text that does not parse. On a blank window F7 therefore gives last month and F8 next month.

Month ends need the same care. I build the last day with DateTime.DaysInMonth, so there is no detour through the first day of the following month. Take a start date reading 31/03/2024 in a day-first culture. Today F7 leaves it there and both dates must be retyped. With the new handling AddMonths(-1) lands on 29/02/2024, and the range becomes 01/02/2024 to 29/02/2024. Pressing F8 next reads 01/02/2024 and gives 01/03/2024 to 31/03/2024.

F5 sets both dates to the same value. The list screen already takes DataInicialAtual and DataFinalAtual for its title and prints a single date when they are equal, so the one-day case reads properly there without any work. I assign both from one reading of DateTime.Today, so they cannot differ if midnight passes between two reads.

The shortcut test goes in the same else-if chain, after F9, and marks the event as handled only when one of the four keys matched. Every key that the handler has no use for still travels on to the focused control. Combinations with Alt arrive as Key.System and do not match, so the Alt+F10 test below is untouched. Since keys nobody knows about are of little use, both date fields get a tooltip listing them. It is set in the constructor after the controls exist; if the markup already gives those fields a tooltip, this one replaces it, which still has to be checked. The header comment lists the window's keys, so it gains the new ones.

A test should pin the month arithmetic: 31 March stepping back into a leap and a common February, January stepping back into December of the previous year, and December stepping forward. It should also cover empty text, 01/01/0001 and 31/12/9999 with both F7 and F8, expecting a month next to today's and no exception. Finally, it should confirm that the client and the situation hold their values after each of the four keys.

@@ -3,7 +3,9 @@
  * are kept in static fields, so they persist between instances and can be read by the static
  * FiltroExpress, which builds the query predicate. Confirming, through the button or F9, checks
  * the dates and client selection, marks success, raises SelecaoSucesso and hides the window.
- * Escape hides the window without success. Alt+F10 clears the dates and the client. The window is
+ * Escape hides the window without success. Alt+F10 clears the dates and the client. F5 fills both
+ * dates with today, F6 with the current month, and F7 and F8 with the month before and the month
+ * after the start date. The window is
  * hidden rather than closed, so it can be shown again with its values intact.
  */
 using System;
@@ -31,6 +33,9 @@
         public static short ClienteAtual;
         public static string SituacaoAtual { get; set; }
 
+        private const string DicaAtalhosPeriodo =
+            "F5: hoje | F6: mês atual | F7: mês anterior | F8: mês seguinte";
+
         #endregion
 
         #region Interface
@@ -122,6 +127,8 @@
             DataContext = this;
             InitializeComponent();
             Situacao = "TODAS";
+            dataInicialTextBox.ToolTip = DicaAtalhosPeriodo;
+            dataFinalTextBox.ToolTip = DicaAtalhosPeriodo;
         }
         private void SelecaoFiltroContasReceberAgrupamento_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -138,6 +145,10 @@
             else if (e.Key == Key.F9)
             {
                 confirmarButton_Click(null, null);
+                e.Handled = true;
+            }
+            else if (AplicarAtalhoPeriodo(e.Key))
+            {
                 e.Handled = true;
             }
             // Alt+F10 arrives as Key.System, with F10 in SystemKey, so it is tested apart from the
@@ -168,6 +179,54 @@
             if (Owner != null)
                 Owner.Opacity = 1;
         }
+        /// <summary>
+        /// Fills both dates for F5 to F8. Returns false, changing nothing, for any other key.
+        /// </summary>
+        private bool AplicarAtalhoPeriodo(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.F5:
+                    DataInicial = DataFinal = DateTime.Today;
+                    return true;
+                case Key.F6:
+                    DefinirPeriodoMes(DateTime.Today);
+                    return true;
+                case Key.F7:
+                    DefinirPeriodoMes(ObterDataReferencia().AddMonths(-1));
+                    return true;
+                case Key.F8:
+                    DefinirPeriodoMes(ObterDataReferencia().AddMonths(1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The start date as typed, or today when it is invalid or lies in the first or last year
+        /// DateTime supports, where moving by a month could overflow.
+        /// </summary>
+        private DateTime ObterDataReferencia()
+        {
+            DateTime referencia;
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out referencia) ||
+                referencia.Year == DateTime.MinValue.Year ||
+                referencia.Year == DateTime.MaxValue.Year)
+                return DateTime.Today;
+
+            return referencia;
+        }
+
+        /// <summary>
+        /// Sets the range to the first and last day of the month that contains the given date.
+        /// </summary>
+        private void DefinirPeriodoMes(DateTime data)
+        {
+            DataInicial = new DateTime(data.Year, data.Month, 1);
+            DataFinal = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
             // TryParse writes straight into the static field, and a failed parse leaves
